The tree viewer window has no way to look for a node. Anyone who knows part of a node's name has to expand branches and scroll until they spot it, which is slow in a large tree with collapsed levels. We want a search field above the tree that jumps to matching nodes as you type, ignoring case and looking inside collapsed branches. Ctrl+F should reach the field, F3 and Shift+F3 should go to the next and previous match and wrap around, and Enter and Shift+Enter should do the same inside the field. Show which match is selected out of how many, or that there are none. The selected node must stay visible while typing. Double-clicking must work as before.

The form shows a tree filling its client area, with two handlers on that tree. One keeps a node's icon unchanged when it is selected, and the other hands the selected node's Tag to the callback on a double-click. Nothing in the layout takes text from the user, and the tree is the only control this class adds. To reach a node, the user has to see it first, so every collapsed ancestor must be opened by hand.

The native tree control does have type-ahead, but it compares the start of the labels and only walks nodes that are currently expanded. That does not help somebody who remembers the middle of a name or does not know which branch holds it. The image list names flows, devices, parameters and screens, so a tree here can probably get deep and wide, and that is where the gap hurts.

I want a thin strip docked above the tree, with a caption, a text box and a small result label. The alternative is to filter the tree down to matching nodes, and I reject it. The nodes belong to whoever fills the tree, and removing and restoring them would disturb expansion state and any references held to them. Moving the selection leaves the tree's contents alone and fits the double-click handler, which already works from SelectedNode and its Tag.

The core is one method that takes a step: 0 while typing, 1 for the next match and -1 for the previous one. It flattens the tree into display order, parents before children, collects the indexes of nodes whose text contains the search text, and picks one relative to the selected node. Typing keeps the current node if it still matches, so a longer search text does not skip past a good hit. The next match must lie strictly after the selection and the previous one strictly before it.

Take four nodes in display order: "Devices", "Device A", "Screens" and "Screen 1", with nothing selected. Today, typing anywhere in the form can at best trigger the tree's own type-ahead. With the search field, typing "dev" gives matches at indexes 0 and 1, the current index is -1, and the first match at or after -1 is "Devices", shown as "1 / 2". F3 then looks for an index of at least 1 and lands on "Device A", shown as "2 / 2". Another F3 looks for an index of at least 2, finds none and wraps to "Devices".

Incremental typing is worth a second example on the same tree. The single letter "s" already matches "Devices", so the selection goes there first. With "sc", only indexes 2 and 3 match, the current index is 0, and the selection moves on to "Screens" with "1 / 2". A further "r" leaves it on "Screens", because the step is 0 and that node still qualifies.

With no selection, the index lookup yields -1, and all three steps cope with it. Typing and next both land on the first match, while previous finds nothing below -1 and wraps to the last one. If there is a single match and it is already selected, next wraps back to the same node, which is harmless. An empty search text clears the result label and leaves the selection alone, so clearing the box does not throw the user's place away.

I read the nodes afresh on every search instead of keeping a list. The tree is exposed to callers through a property, so they can probably add or clear nodes while the window is open, and a kept list would point at nodes that are no longer there. The cost is one walk of the tree per keystroke, which is cheap next to redrawing it. Nodes that a caller only creates when a branch is expanded would not be found, and whether any caller does that still has to be checked.

The result label can go stale. If it says "2 / 5" and the user clicks some other node, the position is wrong. The AfterSelect handler is the natural place to blank it, since every selection change passes through there. The search sets SelectedNode first and writes the label afterwards, so its own selection change does not erase the fresh text. The handler's existing icon assignment stays as it is, so a node found by searching keeps its icon just like a clicked one.

A tree view hides its selection by default when it loses focus, and nothing in the tree's property block overrides that. With the caret in the search box, the found node would be selected but not highlighted, which defeats the purpose. HideSelection therefore has to be false. The side effect is that the selected node also stays highlighted when focus is elsewhere for any other reason, which I accept. EnsureVisible takes care of opening collapsed ancestors and scrolling.

For the keys I override ProcessCmdKey on the form, because it sees the shortcut whichever child has focus. Handling Enter there also means the single-line text box never gets the key, so it does not beep. Enter and Shift+Enter are only taken while the search box has focus, and everywhere else they fall through to the base class. Ctrl+F, F3 and Shift+F3 are always consumed when the box exists. The base form could already give one of them a meaning, and that should be checked.

The constructor comment notes that only the constructor with the title runs InitializeComponent. A form built without arguments has no controls from this class, and key handling could still run on it, so the override must check that the search box exists before touching it. The comment should mention the search box too, because it is missing in the same way as the tree.

Docking order needs care. WinForms docks from the highest child index down, and the filling tree sits at index 0. The strip goes to index 1, so it is laid out before the tree but after any docked controls the base form may contribute; at a higher index it could end up above them. The strip is 26 pixels high, so the tree's designer location moves from 24 to 50 and its height falls from 639 to 613, while the client size stays at 630 by 667. The tree keeps TabIndex 0 and the strip gets 1, so the tree still comes before the strip in tab order.

Tests should cover the order and wrap rules: the four-node tree with next, previous and typing, from no selection and from the last match. They should also check a match under a collapsed parent, a text in different case, an empty text that leaves the selection alone, and a text with no hit that shows "No matches" without moving the selection. By hand I would confirm that double-clicking a found node still passes its Tag, that the highlight stays while typing, and that the strip sits correctly under the form's title area.

@@ -4,8 +4,11 @@
  * when a location was saved, raising the size to the minimum if needed. GetSettings and
  * PerformSettings export and import those values as a ChildForm tagged with the form id.
  * Double-clicking a node passes its Tag to the optional constructor callback.
+ * A search box above the tree selects nodes by a part of their text. Ctrl+F goes to the box, F3 and
+ * Shift+F3 (or Enter and Shift+Enter inside the box) go to the next and the previous match.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Fensanix.Foundation.WinGui.Sbo;
@@ -34,7 +37,7 @@
             : this()
         {
             // Only this constructor calls InitializeComponent, so a form built with the
-            // parameterless constructor has no tree view or event handlers.
+            // parameterless constructor has no tree view, search box or event handlers.
             InitializeComponent();
             this.Text = headerText;
             this.callBackOnDblClick = callBack;
@@ -97,6 +100,8 @@
         {
             // Copying the index keeps the node's icon unchanged when it is selected.
             e.Node.SelectedImageIndex = e.Node.ImageIndex;
+            // The shown match position belongs to the previous node. SelectMatch sets it again.
+            m_searchResult.Text = String.Empty;
         }
 
         private void m_treeView_DoubleClick(object sender, EventArgs e)
@@ -105,6 +110,100 @@
             {
                 if (m_treeView.SelectedNode != null && m_treeView.SelectedNode.Tag != null)
                     callBackOnDblClick(m_treeView.SelectedNode.Tag);
+            }
+        }
+
+        private void m_searchBox_TextChanged(object sender, EventArgs e)
+        {
+            SelectMatch(0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The search box is missing when the parameterless constructor was used.
+            if (m_searchBox != null)
+            {
+                bool inSearchBox = m_searchBox.Focused;
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    m_searchBox.Focus();
+                    m_searchBox.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.F3 || (inSearchBox && keyData == Keys.Enter))
+                {
+                    SelectMatch(1);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3) || (inSearchBox && keyData == (Keys.Shift | Keys.Enter)))
+                {
+                    SelectMatch(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects a node whose text contains the search text, ignoring case. Wraps at both ends.
+        /// </summary>
+        /// <param name="step">0 keeps the selected node if it matches, 1 goes to the next match, -1 to the previous one</param>
+        private void SelectMatch(int step)
+        {
+            string searchText = m_searchBox.Text;
+            if (searchText.Length == 0)
+            {
+                m_searchResult.Text = String.Empty;
+                return;
+            }
+
+            // The nodes can change while the form is open, so they are read again for each search.
+            List<System.Windows.Forms.TreeNode> nodes = new List<System.Windows.Forms.TreeNode>();
+            CollectNodes(m_treeView.Nodes, nodes);
+
+            List<int> matches = new List<int>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].Text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    matches.Add(i);
+            }
+            if (matches.Count == 0)
+            {
+                m_searchResult.Text = "No matches";
+                return;
+            }
+
+            // Without a selected node this is -1.
+            int current = nodes.IndexOf(m_treeView.SelectedNode);
+            int position;
+            if (step < 0)
+            {
+                position = matches.FindLastIndex(index => index < current);
+                if (position < 0)
+                    position = matches.Count - 1;
+            }
+            else
+            {
+                position = matches.FindIndex(index => index >= current + step);
+                if (position < 0)
+                    position = 0;
+            }
+
+            System.Windows.Forms.TreeNode match = nodes[matches[position]];
+            m_treeView.SelectedNode = match;
+            match.EnsureVisible();
+            m_searchResult.Text = (position + 1) + " / " + matches.Count;
+        }
+
+        /// <summary>
+        /// Adds all nodes to the list in display order, including those in collapsed branches.
+        /// </summary>
+        private static void CollectNodes(System.Windows.Forms.TreeNodeCollection source, List<System.Windows.Forms.TreeNode> target)
+        {
+            foreach (System.Windows.Forms.TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
             }
         }
         
@@ -135,18 +234,24 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TreeViewerForm));
             this.m_treeView = new Fensanix.Foundation.WinGui.Sbo.TreeView();
             this.imageListForWorkFlows = new System.Windows.Forms.ImageList(this.components);
+            this.m_searchPanel = new System.Windows.Forms.Panel();
+            this.m_searchBox = new System.Windows.Forms.TextBox();
+            this.m_searchLabel = new System.Windows.Forms.Label();
+            this.m_searchResult = new System.Windows.Forms.Label();
+            this.m_searchPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // m_treeView
             // 
             this.m_treeView.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_treeView.HideSelection = false;
             this.m_treeView.ImageIndex = 0;
             this.m_treeView.ImageList = this.imageListForWorkFlows;
-            this.m_treeView.Location = new System.Drawing.Point(4, 24);
+            this.m_treeView.Location = new System.Drawing.Point(4, 50);
             this.m_treeView.Name = "m_treeView";
             this.m_treeView.SelectedImageIndex = 0;
             this.m_treeView.ShowNodeToolTips = true;
-            this.m_treeView.Size = new System.Drawing.Size(622, 639);
+            this.m_treeView.Size = new System.Drawing.Size(622, 613);
             this.m_treeView.TabIndex = 0;
             this.m_treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.m_treeView_AfterSelect);
             this.m_treeView.DoubleClick += new System.EventHandler(this.m_treeView_DoubleClick);
@@ -169,12 +274,47 @@
             this.imageListForWorkFlows.Images.SetKeyName(11, "Screens.png");
             this.imageListForWorkFlows.Images.SetKeyName(12, "Screen.png");
             // 
+            // m_searchPanel
+            // 
+            this.m_searchPanel.Controls.Add(this.m_searchBox);
+            this.m_searchPanel.Controls.Add(this.m_searchLabel);
+            this.m_searchPanel.Controls.Add(this.m_searchResult);
+            this.m_searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_searchPanel.Location = new System.Drawing.Point(4, 24);
+            this.m_searchPanel.Name = "m_searchPanel";
+            this.m_searchPanel.Padding = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.m_searchPanel.Size = new System.Drawing.Size(622, 26);
+            this.m_searchPanel.TabIndex = 1;
+            // 
+            // m_searchBox
+            // 
+            this.m_searchBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_searchBox.Name = "m_searchBox";
+            this.m_searchBox.TabIndex = 0;
+            this.m_searchBox.TextChanged += new System.EventHandler(this.m_searchBox_TextChanged);
+            // 
+            // m_searchLabel
+            // 
+            this.m_searchLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.m_searchLabel.Name = "m_searchLabel";
+            this.m_searchLabel.Size = new System.Drawing.Size(40, 20);
+            this.m_searchLabel.Text = "Find:";
+            this.m_searchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_searchResult
+            // 
+            this.m_searchResult.Dock = System.Windows.Forms.DockStyle.Right;
+            this.m_searchResult.Name = "m_searchResult";
+            this.m_searchResult.Size = new System.Drawing.Size(90, 20);
+            this.m_searchResult.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // TreeViewerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(630, 667);
             this.Controls.Add(this.m_treeView);
+            this.Controls.Add(this.m_searchPanel);
             this.MinimizeBox = false;
             this.Name = "TreeViewerForm";
             this.ShowIcon = false;
@@ -183,6 +323,9 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TreeViewerForm_FormClosing);
             this.Shown += new System.EventHandler(this.TreeViewerForm_Shown);
             this.Controls.SetChildIndex(this.m_treeView, 0);
+            this.Controls.SetChildIndex(this.m_searchPanel, 1);
+            this.m_searchPanel.ResumeLayout(false);
+            this.m_searchPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -192,6 +335,10 @@
         private Fensanix.Foundation.WinGui.Sbo.TreeView m_treeView;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageListForWorkFlows;
+        private System.Windows.Forms.Panel m_searchPanel;
+        private System.Windows.Forms.TextBox m_searchBox;
+        private System.Windows.Forms.Label m_searchLabel;
+        private System.Windows.Forms.Label m_searchResult;
 
     }
 }
